Relinking a material to every mesh in the scene is slow on large scenes. Each matching material pin triggers a full change-manager update, even when the pin already points at this material's node. One update per call is enough, and pins already linked should be left alone.

ConnectThisMaterialToAllMeshes walks every object mesh in the current render target's mesh list and every material pin of each mesh. For each pin it builds a new string from `" " + this.Id.ToString()` to test the suffix. For every matching pin it calls `SetPinNodeByPinNumber` and then `RenderManager.UpdateChangeManager(false)`, including pins that already hold `m_MaterialNode.m_OctaneApiNode`. The update is probably far more expensive than the pin set, so the cost of the method grows with the number of matching pins rather than with the number of pins that actually change. It also asks `RenderManager.GetCurrentRenderTargetNode()` for the render target three times before the loop starts.

I keep the loop itself, which is needed because pins are found by suffix. I take the repeated work out of it. The suffix string is built once, and the render target node is fetched once. A matching pin that already points at this material's node is skipped with `continue`, which is what the existing comment already promises ("A pin already on this material's node keeps it"). For relinked pins, a flag is set, and `UpdateChangeManager(false)` runs once after all meshes are done. It still runs before the old native node is deleted, so the order of update and deletion stays as it is now. The other option is to keep one update per relink and only drop the no-op ones. That still pays for one update per changed pin, and nothing in the loop reads the change manager's state between relinks.

Take 200 object meshes with 3 pins each, where 50 pins match and all 50 already point at this node. Today that costs 600 suffix allocations, 50 pin sets and 50 change-manager updates. After the change it costs one allocation, no pin sets and no update. If all 50 matching pins point at an old node, today's 50 updates become one, and the old node is still deleted afterwards. A matching pin that holds IntPtr.Zero while the material node is non-zero is still relinked. If both are zero, the pin is skipped, where today it would be set from zero to zero.

What a caller notices is that the change manager is updated once per call instead of once per matching pin, and not at all when nothing changed. A test should check that the matching pins end up on the material's node, that the old node is deleted, and that a second call on an already linked scene does not trigger an update.

@@ -733,9 +733,12 @@
             
 			// The search starts at the current render target's "mesh" pin and continues only when
 			// that pin holds a mesh-list node.
-			if ((RenderManager.GetCurrentRenderTargetNode() != null) && (RenderManager.GetCurrentRenderTargetNode().m_OctaneApiNode != IntPtr.Zero))
+			var renderTargetNode = RenderManager.GetCurrentRenderTargetNode();
+			string idSuffix = " " + this.Id.ToString();
+			bool anyPinRelinked = false;
+			if ((renderTargetNode != null) && (renderTargetNode.m_OctaneApiNode != IntPtr.Zero))
 			{
-				IntPtr octaneScene = OctaneWrapper.GetPinNodeByName(RenderManager.GetCurrentRenderTargetNode().m_OctaneApiNode, "mesh");
+				IntPtr octaneScene = OctaneWrapper.GetPinNodeByName(renderTargetNode.m_OctaneApiNode, "mesh");
 
 				if ((octaneScene != IntPtr.Zero) && (OctaneWrapper.GetNodeType(octaneScene) == (int)NodeTypeEnum.NT_GEO_MESH_LIST))
 				{
@@ -758,10 +761,15 @@
                                     string pinName = OctaneWrapper.GetPinName(objectMesh, j);
                                     // Matching uses only the " Id" suffix, so pins are relinked
                                     // even if the material was renamed after the pin was created.
-                                    if (pinName.EndsWith(" " + this.Id.ToString()))
+                                    if (pinName.EndsWith(idSuffix))
                                     {
                                         IntPtr objectMatNode = OctaneWrapper.GetPinNode(objectMesh, j);
-                                        if (objectMatNode != IntPtr.Zero && objectMatNode != m_MaterialNode.m_OctaneApiNode)
+                                        if (objectMatNode == m_MaterialNode.m_OctaneApiNode)
+                                        {
+                                            // Already linked to this material's node; nothing to relink.
+                                            continue;
+                                        }
+                                        if (objectMatNode != IntPtr.Zero)
                                         {
                                             // The old node is not deleted inside the loop, because
                                             // other pins may still reference it until they have
@@ -770,11 +778,11 @@
                                             oldMaterialNode = objectMatNode;
                                         }
 
-                                        // Every matching pin is pointed at this material's node,
-                                        // including pins already on it. The change manager is
-                                        // updated after each relink.
+                                        // Every other matching pin is pointed at this material's
+                                        // node. The change manager is updated once after all
+                                        // meshes are done, not after each relink.
                                         OctaneWrapper.SetPinNodeByPinNumber(objectMesh, j, m_MaterialNode.m_OctaneApiNode);
-                                        RenderManager.UpdateChangeManager(false);
+                                        anyPinRelinked = true;
 
                                     }
 
@@ -784,6 +792,10 @@
 					} // dotimes for Objects
 				}
 			}
+            if (anyPinRelinked)
+            {
+                RenderManager.UpdateChangeManager(false);
+            }
             if(oldMaterialNode != IntPtr.Zero)
             {
                 OctaneWrapper.DeleteNode(oldMaterialNode);
